PrinterInfo confuses papers that look alike. When a driver offers several custom papers of the same dimensions, such as two borderless variants, looking one up always yields whichever comes first, so a remembered choice or the printer's default can turn into a different paper. At likewise hands back the information of another paper when two share a name. Each paper should be recognised as itself: a lookup should give the closest of the papers it accepts today, with order deciding only real ties, and At should describe the paper it was asked about. Lookups that find nothing today must still find nothing.

Two places in this class decide whether two papers are the same one, and they use different, incomplete answers. GetPaperSize looks at Kind, and at Width and Height when the kind is Custom. At looks only at the name. Either test is enough while a printer offers a handful of standard sheets with distinct names, and either goes wrong once a driver offers variants. The result is not an error but a quietly different paper, which is the worst outcome for a print setting.

The weak spot in GetPaperSize is the Custom branch. The framework's Kind property only reports values it knows. A number that a driver assigns for its own papers lies outside that range and comes back as Custom, while RawKind still carries the number. So all the driver's special papers fall into one bucket, and the present code separates them by Width and Height alone. Borderless, duplex or tray-specific variants of one sheet have equal dimensions, so the loop returns the first of them.

Take a list holding "A4 Borderless" with RawKind 260 and then "A4 Duplex Borderless" with RawKind 261, both 827 by 1169. I ask for the second. Under the present lines the first entry has Kind Custom like the subject, its width and height agree, and it is returned at once; the second is never examined. With ranking, the first entry scores 1, for its size only, and the second scores 7 for name, number and size, so the second is returned.

At has the same confusion from another side. Its table is keyed by size.Name, and the PaperInfo is built from dt_size. If two papers are both called "Roll", one 1200 by 1800 with number 300 and one 1200 by 3600 with number 301, both map to the key "Roll". Whichever is requested first fills the slot, and the other request receives a PaperInfo made for the wrong length. With the fuller key they become "300/1200x1800/Roll" and "301/1200x3600/Roll", and each gets its own entry.

I want to keep the set of acceptable papers in GetPaperSize exactly as it is and only improve the choice within it. A paper of another Kind is still no candidate, and a custom paper with another width or height is still no candidate. That means the method returns null in the same situations as now, so the fallbacks behind the ?? operator, both in Init and in the saved-settings code that calls this method, fire just as often as before. Only the pick among several candidates changes.

A simpler idea is to add RawKind to the condition and leave the first-match loop alone. I reject it because it narrows the match. The number is private to a driver, so a page setting that stems from another printer, or from a newer driver version, can carry a number the current list does not contain. Today such a setting still finds a custom paper of the right dimensions. A strict test turns that into null and loses the selection, which is worse than choosing an imperfect variant.

So the criteria become preferences, and their order matters. Name weighs 4, driver number 2 and size 1, which makes each one outweigh everything below it. Name goes above number because the two disagree mainly when the subject comes from a different driver, where an equal number may be pure coincidence and an equal name probably is not. On the same driver, papers that share a name are still separated by number, since agreeing on both beats agreeing on the name alone.

The number earns its place when names do not help, for instance if a driver reports its papers in another language than when the setting was stored. No name agrees then, and the candidate with the same RawKind wins. An empty name needs care too: two papers without a name have not been shown to be alike, so I do not count that as agreement. Otherwise an unnamed candidate could outrank one that has the right driver number.

For standard kinds the number adds nothing, because two papers with the same known Kind have the same RawKind. There the name and the size do the work. If a list holds two entries of kind A4, one plain and one with slightly different dimensions or a different label, the one resembling the subject is taken instead of whichever sorts first. Size stays optional here, as it is now, so an A4 subject whose rounded dimensions differ by a unit still finds its A4 paper.

Ties keep the present behaviour. A later paper replaces the current best only if its rank is strictly higher, so equal candidates resolve to the earlier one, and a list with a single candidate gives the same paper as today. Once a candidate agrees on all three points nothing can beat it, so the loop can stop there. The starting rank lies below zero, under anything a match can score, so no match stays distinguishable from a weak one.

Init benefits without any change to its logic. It passes the printer's default page paper through GetPaperSize and falls back to the first sorted paper. With a driver-specific default, that call now lands on the actual default and not on a sibling with the same dimensions, so the default paper may differ from today on such printers. That is wanted. The comment beside the call says a default of kind A4 picks the first A4 entry, which stops being true, so it has to be reworded.

For the table in At I derive the key from dt_size and not from the wrapper's name, because dt_size is what the PaperInfo is constructed from. The key then describes precisely the input of the cached object. A consequence is that two wrappers with different names around equal framework papers share one PaperInfo, which is harmless since both would be built from the same data. Repeated requests for one paper still return the same instance. The comments on the class and on the table both speak of paper names and must follow.

I keep the key a string, so the dictionary's type stays as it is. A separate key type with its own equality would also work, but it is a lot of machinery for a lookup used in one method. The name goes last in the string because it is the only part that can contain a slash; the three numbers in front are unambiguous, so two different papers cannot produce the same text. A null name formats as nothing, which matches how the current code treats it.

Tests can exercise GetPaperSize directly, since it is static and takes a plain sequence. They should pin the borderless pair in both list orders, a foreign number that still falls back to equal dimensions, name winning over number when they point to different papers, the earlier paper on a tie, and null for a differing Kind or differing custom dimensions. For At, two same-named papers of different length should give two distinct objects, and asking twice for one of them should give the same object. That last part probably needs an installed printer, so it still has to be checked how it can be run.

@@ -2,8 +2,8 @@
  * Describes one printer, identified by its full name, and loads its settings and paper list only
  * on first use. Every accessor and At call Init first. The first Init call builds a
  * PrinterSettings for the name, wraps and sorts the printer's paper sizes and picks a default;
- * later calls return at once. At creates a PaperInfo for each paper name on first request and
- * caches it.
+ * later calls return at once. At creates a PaperInfo for each distinct paper (driver number,
+ * dimensions and name) on first request and caches it.
  */
 #pragma warning disable 1591
 using System;
@@ -90,11 +90,11 @@
             {
                 throw new ArgumentException( "指定のサイズに対応する dt_size なし" ) ;
             }
-            // Entries are keyed by paper name, with null treated as an empty string. Two sizes
-            // with the same name share one PaperInfo, built from whichever was requested first.
-            var key_name = size.Name ?? string.Empty ;
-            return ( pri_paper_table.ContainsKey( key_name ) ? pri_paper_table[key_name]
-                                                             : pri_paper_table[key_name] = new PaperInfo( this.pri_printersettings, dt_size ) ) ;
+            // Entries are keyed by everything that tells two papers apart, so papers that merely
+            // share a name get a PaperInfo each.
+            var key_paper = GetPaperKey( dt_size ) ;
+            return ( pri_paper_table.ContainsKey( key_paper ) ? pri_paper_table[key_paper]
+                                                              : pri_paper_table[key_paper] = new PaperInfo( this.pri_printersettings, dt_size ) ) ;
         }
 
         /// <summary>初期化されていることを保証する。</summary>
@@ -127,9 +127,9 @@
             papers.Sort( PaperSize.Comparison ) ;
             if( pri_printersettings != null && pri_printersettings.DefaultPageSettings != null )
             {
-                // The printer's default page paper is matched against the wrapped list. For
-                // example, a default of kind A4 picks the first A4 entry, and when none matches
-                // the first sorted paper is used.
+                // The printer's default page paper is matched against the wrapped list. Among
+                // several papers of one kind the one closest to the default is taken, and when
+                // none matches the first sorted paper is used.
                 pri_default_paper = GetPaperSize( papers, pri_printersettings.DefaultPageSettings.PaperSize ) ?? papers.FirstOrDefault() ;
             }
             else
@@ -140,11 +140,15 @@
         }
 
         /// <summary>
-        /// Returns the first paper whose Tag has the subject's Kind. Custom papers must also match
-        /// Width and Height. The result is null when papers is null or nothing matches.
+        /// Returns the paper closest to the subject. Only papers whose Tag has the subject's Kind
+        /// are candidates, and custom papers must also match Width and Height. Among candidates
+        /// the name counts most, then the driver number, then the size; the earlier paper wins a
+        /// tie. The result is null when papers is null or nothing matches.
         /// </summary>
         public static PaperSize GetPaperSize( IEnumerable<PaperSize> papers, System.Drawing.Printing.PaperSize subject )
         {
+            PaperSize best_paper = null ;
+            var best_rank = pri_rank_none ;
             if( papers != null )
             {
                 foreach( var x in papers )
@@ -152,27 +156,22 @@
                     var dt_size = x.Tag as System.Drawing.Printing.PaperSize ;
                     if( dt_size != null )
                     {
-                        //  種別まで一致を確認。
-                        if( dt_size.Kind == subject.Kind )
+                        //  同順位の場合は、先に現れた用紙を優先する。
+                        var rank = GetMatchRank( dt_size, subject ) ;
+                        if( rank > best_rank )
                         {
-                            //  カスタムの場合には、サイズまで比較検討する必要がある。
-                            if( dt_size.Kind == PaperKind.Custom )
-                            {
-                                if( dt_size.Width == subject.Width 
-                                &&  dt_size.Height == subject.Height )
-                                {
-                                    return x ;
-                                }
-                            }
-                            else
-                            {
-                                return x ;
-                            }
+                            best_paper = x ;
+                            best_rank = rank ;
+                        }
+                        if( best_rank == pri_rank_exact )
+                        {
+                            //  完全一致より良い候補はない。
+                            break ;
                         }
                     }
                 }
             }
-            return null ;
+            return best_paper ;
         }
 
         /// <summary>初期化されていることを保証する。</summary>
@@ -181,6 +180,51 @@
             // Internal entry point with the same effect as Init.
             Init() ;
         }
+
+        /// <summary>
+        /// Rates how closely a printer's paper matches the subject. The result is pri_rank_none
+        /// when the paper is no candidate, otherwise the sum of the ranks that apply.
+        /// </summary>
+        private static int GetMatchRank( System.Drawing.Printing.PaperSize dt_size, System.Drawing.Printing.PaperSize subject )
+        {
+            //  種別まで一致を確認。
+            if( dt_size.Kind != subject.Kind )
+            {
+                return pri_rank_none ;
+            }
+            //  カスタムの場合には、サイズまで一致する必要がある。
+            var same_size = dt_size.Width == subject.Width && dt_size.Height == subject.Height ;
+            if( dt_size.Kind == PaperKind.Custom && !same_size )
+            {
+                return pri_rank_none ;
+            }
+            var rank = same_size ? pri_rank_size : 0 ;
+            // Driver-specific papers all report Kind Custom; only RawKind keeps their number.
+            if( dt_size.RawKind == subject.RawKind )
+            {
+                rank += pri_rank_raw_kind ;
+            }
+            //  名称なし同士は、名称の一致とはみなさない。
+            if( !string.IsNullOrEmpty( subject.PaperName ) && dt_size.PaperName == subject.PaperName )
+            {
+                rank += pri_rank_name ;
+            }
+            return rank ;
+        }
+
+        /// <summary>Builds the key under which At caches the PaperInfo of a paper.</summary>
+        private static string GetPaperKey( System.Drawing.Printing.PaperSize dt_size )
+        {
+            // The name comes last because it is the only part that can contain the separator.
+            return string.Format( "{0}/{1}x{2}/{3}", dt_size.RawKind, dt_size.Width, dt_size.Height, dt_size.PaperName ) ;
+        }
+
+        // Each rank outweighs the sum of the smaller ones.
+        private const int pri_rank_none = -1 ;
+        private const int pri_rank_size = 1 ;
+        private const int pri_rank_raw_kind = 2 ;
+        private const int pri_rank_name = 4 ;
+        private const int pri_rank_exact = pri_rank_size + pri_rank_raw_kind + pri_rank_name ;
 
         /// <summary>
         /// Set by the first Init call and never cleared, so initialization is attempted once per
@@ -192,7 +236,7 @@
         private PaperSize pri_default_paper ;
         private PrinterSettings pri_printersettings ;
         /// <summary>
-        /// Cache filled by At, keyed by paper name.
+        /// Cache filled by At, keyed by the result of GetPaperKey.
         /// </summary>
         private Dictionary<string, PaperInfo> pri_paper_table = new Dictionary<string, PaperInfo>() ;
     }
